A table read from a font file carries the checksum its directory entry records, but nothing can tell whether the table's bytes in the file actually add up to that value. A damaged or truncated font passes through unnoticed. Worse, when the file ends before a table does, copying the table out can yield fewer bytes than the length it reports. I want a way to check a read table against its recorded checksum, with room for a table that leaves a field out of its sum, as the font header does. I also want a short table refused with a clear error rather than copied short.

Today a table found in a file keeps four facts about itself: the face it came from, the checksum from its directory entry, its offset and its length. Only the face, offset and length can be read back from outside, through Source, GetOffset and GetLength. The checksum is read in exactly one place: the base Export hands it back unchanged next to the bytes it copies. Nothing ever compares that number with the bytes it is supposed to describe, so a corrupted table inside an otherwise well-formed file looks exactly like a good one.

The base Export is also careless about how much it copies. It seeks to the offset, asks BinaryInput.ReadBytes for (int)this.length bytes, and then reports this.length as the length no matter how many bytes came back. If the file ends inside the table and ReadBytes returns what it can instead of throwing, the caller gets a data array shorter than the length beside it. Writing that out would give a table directory that disagrees with the table data. Take a table at offset 100 with length 12 in a file that ends at byte 108. If ReadBytes stops at the end, the present lines return eight bytes and a length of 12.

The checksum arithmetic already exists, but it is locked inside WriteBytes. That method sums the big-endian 32-bit words of whatever a subclass wrote, treating a short last word as padded with zero bytes. A check against the file needs the same sum over the file's bytes. So the first step is to lift that loop into a static helper that takes the data and returns the sum. WriteBytes then calls it and gets the same number it computes today. For the bytes 00 01 02 03 04, the words are 0x00010203 and 0x04000000, and both the present loop and the helper give 0x04010203.

The helper needs one more input, because the font header is checksummed with its checkSumAdjustment word counted as zero. That word changes whenever the whole file's sum changes. I give the helper an excluded offset: the word that starts exactly there is skipped, and -1 means every word counts. The offset is measured from the start of the table and must fall on a word boundary. An offset that is not a multiple of four never equals the loop index, so it simply excludes nothing. WriteBytes passes -1, so the tables it builds today keep the sum they get now.

Which word to leave out is a property of the kind of table, not of the base class. The base knows nothing of tags, so I make it a virtual method that returns -1. A table holding such a field can override it. The font header is the obvious one, since FontHeadTable already reads fields by seeking from GetOffset(). Wiring that override into FontHeadTable is a separate step, and I leave the base class saying only that a table like it may override. Until then, checking the header will report a mismatch whenever its adjustment word is nonzero, which is the honest result.

Reading the table's bytes from the face becomes a private helper shared by Export and the new check. It opens a BinaryInput over face.GetStream() the way EnsureLoaded and Export already do, seeks to the offset, and reads the recorded length. It then insists on getting all of it. If ReadBytes returns null or an array of a different size, it throws InvalidDataException from System.IO, which the file already imports. The message names the offset, the expected length and the count actually found. In the example above, that reads "Table at offset 100 should hold 12 bytes but the file has 8." If ReadBytes throws on its own when the stream runs out, the helper changes nothing for that case, which is also fine.

Export then takes its data from that helper and keeps the rest as it is. A table made in memory still gets an empty block with zero length and checksum. A complete table in the file still gets its bytes together with its directory length and directory checksum, not a recomputed sum. The one difference a caller can see is the short table: it now raises an exception instead of returning short data. That is exactly what the task asks for. Subclasses that call base.Export, such as Header and GlyphCounter, inherit that refusal, and it is the right behaviour for them too. The Export summary gains a sentence about it.

The check itself returns whether the sum matches and hands back the sum it found through an out parameter. That way a caller reporting a problem can show both numbers without computing anything twice, and the recorded value is available through a new GetChecksum, next to GetLength. It returns 0 for a table made in memory, just as GetOffset does. For such a table the check has no file bytes to look at, so it reports a match with an actual sum of 0. Calling it "wrong" would be meaningless, and throwing would force every caller that walks all tables to special-case fresh ones.

I considered checking inside EnsureLoaded so every read table is verified as it loads. I rejected that. Loading is lazy and happens from getters deep inside other work. An exception there would turn a slightly damaged but perfectly usable font into one that cannot be opened at all. Keeping the check as a separate call lets a caller decide what a mismatch means: a warning, a repair or a refusal. It also keeps the cost of a second read off the normal path.

I also considered comparing the sum during Export and substituting the recomputed value. But Export's contract is to reproduce the directory entry as it stands, and quietly rewriting checksums would change what the font writer produces for untouched tables. The check reads the file bytes fresh rather than reusing anything loaded, because not every subclass keeps raw bytes. And a modified table's content no longer reflects the file anyway, so the file is the only thing the recorded checksum can be compared against.

Edge cases: a table of length 0 reads an empty array, sums to 0 and matches a recorded 0. A table whose length is not a multiple of four sums with its last word padded, as the directory's checksum convention expects. A table whose recorded offset lies past the end of the file fails through the same length check, or through Seek itself, before any sum is attempted. The sum wraps on overflow as it does now, because the file uses no checked arithmetic.

A test should build a small stream holding known bytes and a face over it. It should check that a table whose directory checksum equals the word sum verifies with the expected actual value, and that flipping one byte makes the check fail. An excluded offset of 8 should make a change in bytes 8 to 11 irrelevant to the result. A length running past the end of the stream should make Export throw InvalidDataException. WriteBytes should still produce 0x04010203 for the five-byte example, so the refactored sum matches the old loop exactly.

Nothing the other files already call changes shape. Export, WriteBytes, GetLength and GetOffset keep their signatures. GetChecksum, the check and the excluded-offset hook are additions, and the class summary gets one sentence explaining that a read table can now be checked against its directory entry.

@@ -4,6 +4,8 @@
 /// One table of a TrueType font file. A table found in a file (face, checksum, offset, length) reads
 /// its content on first use through ReadHeader and ReadBody; a table made in memory (info, file)
 /// starts loaded and modified, so Export builds its bytes instead of copying the file's.
+/// A table found in a file can be checked against the checksum of its directory entry with
+/// VerifyChecksum.
 /// </summary>
 internal abstract class GlyphTableBase
 {
@@ -63,6 +65,14 @@
         return length;
     }
 
+    /// <summary>
+    /// The checksum the font's table directory records for the table; 0 for a table made in memory.
+    /// </summary>
+    internal uint GetChecksum()
+    {
+        return checksum;
+    }
+
     internal bool IsModified()
     {
         return modified;
@@ -109,7 +119,8 @@
 
     /// <summary>
     /// The table's bytes as they stand in the file, with the length and checksum of its directory
-    /// entry. A table made in memory has no file bytes and exports an empty block.
+    /// entry. A table made in memory has no file bytes and exports an empty block. A table the file
+    /// cannot supply in full is refused with an InvalidDataException rather than exported short.
     /// </summary>
     internal virtual void Export(out byte[] data, out uint length, out uint checksum)
     {
@@ -120,16 +131,60 @@
             checksum = 0u;
             return;
         }
-        using (BinaryInput input = new BinaryInput(face.GetStream()))
-        {
-            input.Seek((long)offset);
-            data = input.ReadBytes((int)this.length);
-        }
+        data = ReadFileBytes();
         length = this.length;
         checksum = this.checksum;
     }
 
     /// <summary>
+    /// Reads the table's bytes from its face, exactly as many as the directory entry says. A table
+    /// that runs past the end of the file is reported instead of being read short.
+    /// </summary>
+    private byte[] ReadFileBytes()
+    {
+        byte[] data;
+        using (BinaryInput input = new BinaryInput(face.GetStream()))
+        {
+            input.Seek((long)offset);
+            data = input.ReadBytes((int)length);
+        }
+        if (data == null || data.Length != (int)length)
+        {
+            throw new InvalidDataException(string.Format(
+                "Table at offset {0} should hold {1} bytes but the file has {2}.",
+                offset, length, data == null ? 0 : data.Length));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Where, from the start of the table, a 32-bit word lies that the checksum counts as zero, or -1
+    /// when every word counts. A table holding such a field, like the font header's checksum
+    /// adjustment, can override this.
+    /// </summary>
+    internal virtual int ChecksumExcludedOffset()
+    {
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the table's bytes in the file add up to the checksum of its directory entry; actual is
+    /// the sum found. A table made in memory has nothing in the file to check and counts as matching,
+    /// with an actual sum of 0.
+    /// </summary>
+    internal bool VerifyChecksum(out uint actual)
+    {
+        if (face == null)
+        {
+            actual = 0u;
+            return true;
+        }
+        byte[] data = ReadFileBytes();
+        actual = ComputeChecksum(data, ChecksumExcludedOffset());
+        return actual == checksum;
+    }
+
+    /// <summary>
     /// Takes what the writer put in the stream as the table's bytes. The checksum is the sum of the
     /// big-endian 32-bit words, the last one padded with zero bytes.
     /// </summary>
@@ -137,15 +192,29 @@
     {
         data = stream.ToArray();
         length = (uint)data.Length;
-        checksum = 0u;
+        checksum = ComputeChecksum(data, -1);
+    }
+
+    /// <summary>
+    /// The sum of the big-endian 32-bit words of the data, the last one padded with zero bytes. The
+    /// word starting at excludedOffset, a multiple of four, counts as zero; pass -1 to count every word.
+    /// </summary>
+    internal static uint ComputeChecksum(byte[] data, int excludedOffset)
+    {
+        uint sum = 0u;
         for (int i = 0; i < data.Length; i += 4)
         {
+            if (i == excludedOffset)
+            {
+                continue;
+            }
             uint word = 0u;
             for (int j = 0; j < 4; j++)
             {
                 word = (word << 8) | (i + j < data.Length ? data[i + j] : 0u);
             }
-            checksum += word;
-        }
+            sum += word;
+        }
+        return sum;
     }
 }
